The stamina effect can hit every colonist or one at random, and nothing else. A viewer who wants to help the most exhausted colonist, or drain the most rested one, cannot say so. A target such as "lowest" is treated like any other unknown word and falls through to a random pick. The codes should accept "lowest", meaning the eligible colonist with the least stamina, and "highest", meaning the one with the most. These let viewers make a deliberate choice instead of a gamble. "all" and every other target must keep working exactly as they do today.

Today Start splits the code on underscores and reads the target from codeParts[1] and the amount from codeParts[2]. It builds a lazy query over Components.LiveMinionIdentities.Items that pairs each colonist with its stamina AmountInstance. The query keeps only colonists whose stamina can still move in the requested direction: below 100 when raising, above 0 when lowering. If the target is "all", every pair in that set gets ApplyDelta. Any other target ends at minions.GetRandom(), and the colonist it returns gets the delta and a message anchored to its transform.

So the target part only ever means two things: everyone, or whoever the dice pick. For an effect that is all about one stat, the two choices viewers most likely want are the colonist who needs stamina most and the one who has the most to lose. Neither can be expressed now. A code like staminaup_lowest_20 parses without complaint and then quietly behaves as a random pick. That is both a missing option and a small trap for whoever writes the effect codes.

I want two new target words, "lowest" and "highest", and I want them to choose from the same filtered set the random pick uses. That matters. "Lowest" for a staminadown request should never land on a colonist already at 0, and "highest" for a staminaup request should never land on one already at 100. The existing Where clause guarantees that as long as I select from minions rather than from the raw colonist list. The existing early return on minions.Count() == 0 also still covers the case where nobody is eligible, so the new targets need no empty check of their own.

I'll put the choice into a small private static helper next to Start. It takes the filtered sequence and the target string. It orders by Item2.value ascending for "lowest", descending for "highest", and falls back to GetRandom() for anything else. The else branch then calls that helper in place of the direct GetRandom() call. Everything after the pick stays as it is: the second Lookup, ApplyDelta and the showMessage with the colonist's proper name.

An alternative would be to add more else-if branches inline in Start, mirroring the "all" check. That would push more logic into a method that already mixes parsing, filtering and messaging. It would also repeat the destructuring three times. A single helper that returns the same (minion, amountInstance) tuple keeps the branch shape in Start unchanged and the single-target message code shared.

Another thought is to match the target case-insensitively. The "all" comparison is an exact, case-sensitive string equality today. Changing that for the new words alone would be inconsistent, and changing it for "all" would alter current behaviour for codes nobody asked to touch. I keep exact matching. So "Lowest" still means a random colonist, just as "All" does today.

Tuple typing needs care. The query projects to (m, stamina.Lookup(m.gameObject)), which is a ValueTuple of MinionIdentity and AmountInstance. The helper can take IEnumerable<(MinionIdentity, AmountInstance)>, since element names are not part of the type. That needs System.Collections.Generic as a new import. AmountInstance comes from Klei.AI, which the file already imports. GetRandom() is called on the lazy sequence today, so calling it on the same sequence type inside the helper probably resolves to the same extension.

On ties, OrderBy and OrderByDescending are stable in LINQ. Two colonists with identical stamina resolve to whichever comes first in LiveMinionIdentities order. That is deterministic, which I think is fine for a viewer-chosen target. The query is lazy, so ordering enumerates it once more after the Count() call. The values cannot change between the two enumerations within this synchronous method, so the result matches what the count saw.

Take three colonists with stamina 30, 80 and 100. Under the present lines, staminaup_lowest_20 filters out the one at 100 (the check is value < 100) and then applies +20 to either the 30 or the 80 colonist at random. Under the new lines it always picks the colonist at 30, who ends at 50. The message names that colonist. With staminadown_highest_10 all three are eligible because each is above 0. Today one is hit at random. After the change the colonist at 100 drops to 90. staminaup_all_20 behaves identically before and after: the 30 and 80 colonists gain 20 and the one at 100 is skipped. staminaup_bob_20 still picks at random.

The class summary currently says any value other than "all" hits a random colonist. That becomes false, so I'll rewrite it to list "lowest" and "highest". The comment above the single-target pick calls it "the random pick", and I'll reword it to say the pick comes from the filtered set. Its point about eligibility still holds for all three modes. The Effect attribute patterns staminaup_.* and staminadown_.* already match the new codes, so registration needs nothing.

A test should feed a fixed set of stamina values and check several things. "lowest" picks the minimum among eligible colonists and "highest" the maximum. For a raise, "highest" skips a colonist at exactly 100. For a lower, "lowest" skips one at exactly 0. Ties pick the first colonist in list order. "all" and unknown targets keep their current outcomes. It should also check that a lone eligible colonist is chosen under every mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConnectorLib.JSON;
 using HarmonyLib;
@@ -13,8 +14,9 @@
 namespace PriroTia.Delegates.Effects.Implementations;
 
 /// <summary>
-/// Codes look like "staminaup_&lt;target&gt;_&lt;amount&gt;"; a target of "all" hits every colonist
-/// and any other value hits one random one.
+/// Codes look like "staminaup_&lt;target&gt;_&lt;amount&gt;"; a target of "all" hits every colonist,
+/// "lowest" hits the eligible colonist with the least stamina, "highest" the eligible one with
+/// the most, and any other value hits one random one.
 /// </summary>
 [Effect("staminaup_.*", "staminadown_.*")]
 public class Stamina : Effect
@@ -69,9 +71,9 @@
             }
             else
             {
-                // The random pick comes from the filtered set, so the chosen colonist always has a
-                // stamina amount that can still move.
-                var (minion, amountInstance) = minions.GetRandom();
+                // The pick (lowest, highest or random) comes from the filtered set, so the chosen
+                // colonist always has a stamina amount that can still move.
+                var (minion, amountInstance) = PickTarget(minions, type);
 
                 var staminaAmount = stamina.Lookup(minion.gameObject);
                 staminaAmount.ApplyDelta(amount);
@@ -86,4 +88,22 @@
             return EffectResponse.Retry(request.ID);
         }
     }
+
+    /// <summary>
+    /// Chooses one colonist from the eligible set: "lowest" takes the one with the least stamina,
+    /// "highest" the one with the most, and any other target a random one. Ties go to the colonist
+    /// that comes first in the live list.
+    /// </summary>
+    private static (MinionIdentity, AmountInstance) PickTarget(IEnumerable<(MinionIdentity, AmountInstance)> minions, string type)
+    {
+        switch (type)
+        {
+            case "lowest":
+                return minions.OrderBy(s => s.Item2.value).First();
+            case "highest":
+                return minions.OrderByDescending(s => s.Item2.value).First();
+            default:
+                return minions.GetRandom();
+        }
+    }
 }
